Callers who keep a local copy of their contacts up to date can limit ListContacts by update date and include deleted entries, but they cannot say in what order contacts come back, nor ask to be told when some deletions may be missing.

Add optional inputs `orderby` (lastmodified), `sortorder` (ascending or descending, short forms accepted) and `requirealldeleted`. A direction on its own should order by last modification. Unsupported values, and `requirealldeleted` without a start date and deleted entries included, should fail with a clear ContactListException. Calls that use none of these must send the same request as now.

The operation already offers most of what a caller needs to follow changes in an address book. It declares `startmodifieddate` as the lower bound on entry update dates, `endmodifieddate` as the upper bound, and `showdeleted` to include deleted contacts. A caller can therefore ask for what changed since the last run. What is missing is control over how that slice is delivered and whether it can be trusted to be complete.

The first gap is order. None of the declared inputs says anything about sorting, so the caller takes whatever order the server chooses. That matters for someone working through changes in pages: with oldest changes first, a run that stops halfway can resume from the last update date it handled. Without a known order, the only safe response to an interruption is to start over.

The second gap is deletions. The contacts service keeps placeholders for deleted entries only for a limited period. A caller whose start date reaches back beyond that period can receive a list with deletions silently missing, and its local copy then keeps contacts that no longer exist. The service has a `requirealldeleted` parameter for this situation, which makes it refuse rather than return a possibly incomplete answer, but the operation gives no way to set it.

I treat both gaps as one piece of work, because they serve the same caller and go into the same set of query parameters. The service's own parameter names are `orderby`, `sortorder` and `requirealldeleted`, and they already fit the lowercase, unseparated style of `showdeleted` and `startmodifieddate`. Using them unchanged as input names means a reader of the service documentation finds what they expect.

The simplest approach would be to pass the new values through as typed, the way the query text goes into `q` unchanged. I decide against that here. A full-text query has no wrong values, whereas ordering has a tiny fixed vocabulary, and a typo such as `lastmodifed` would leave the outcome to the server. Checking the words before the request gives an error that quotes what the caller wrote. The price is that a new ordering on the service side needs a change here, which seems fair for a single keyword.

Take a call with `showdeleted` set to true, `orderby` set to `LastModified` and `sortorder` set to `desc`. Under the present lines the `showdeleted` parameter is added and the flow moves straight on to the query text; nothing between them looks at an ordering, so the caller's two values have no effect and no error tells them so. Under the new lines the same call also adds `orderby` as `lastmodified` and `sortorder` as `descending`, so the spelling that leaves is always the canonical one.

A direction without an ordering needs a decision. Since last modification is the only ordering on offer, `sortorder` set to `ascending` alone has just one sensible reading, and rejecting it would be pedantic. `AddOrdering` therefore sends `orderby` whenever either input is present. The reverse case, `orderby` alone, sends no direction and leaves the default to the service; inventing one here would put a choice in the request that nobody made.

For the words themselves I compare without regard to case and after trimming, using an ordinal comparison so that the culture of the machine plays no part. `asc` and `desc` are accepted next to the full words because people type them out of habit from query languages. Anything else, for instance `newest`, raises a ContactListException naming the input and quoting the value.

`requirealldeleted` only means something together with a start date and with deleted entries included. If it is sent alone the service probably ignores it, and the caller then believes in a guarantee that was never in force. So `AddDeletedCheck` raises an error when either partner is missing, with a separate message for each. As an example, `requirealldeleted` true with `showdeleted` true and no `startmodifieddate` has no effect at present; with the new lines it stops with a message saying that a start date is needed.

I considered switching `showdeleted` on automatically when `requirealldeleted` is true. That would be convenient, but it would put deleted contacts into the output of a caller who never asked for them, and code that treats every row as a live contact would go wrong quietly. Asking for both inputs explicitly is safer. A value of `requirealldeleted` that is empty or not true adds nothing and demands nothing, so a tool that always passes `false` is unaffected.

Compatibility rests on the new parameters appearing only on request. With `orderby` and `sortorder` both empty, `AddOrdering` returns before touching the map, and `AddDeletedCheck` does the same for its own input. The existing `showdeleted` text, formed by joining the result of `BoolParser.IsTrue` to an empty string, stays exactly as it is. I write the new flag as a plain lowercase `true`, and leave the older one alone because changing its spelling is a different question.

The two checks go into small static methods rather than inline in `Execute`. Each has several outcomes and depends on more than one input, unlike the one-input filter blocks around them, and inline they would bury the simple filters. Being static, they work only on the values handed to them and do not touch the token or the reply held in the instance fields. The calls sit right after `showdeleted` is handled, since the deletion check needs that value as well as the start date.

The description returned by `DescribeOperation` has to change along with the behaviour, because it is where callers learn which inputs exist. `requirealldeleted` belongs directly after `showdeleted`, and its text states what it depends on; the two ordering inputs follow `query` and list their accepted values. The summary comment at the top enumerates what the optional inputs do, so it needs to mention ordering and the deletion check too.

One thing remains to be checked: how a refusal from the service reaches the caller. `SendRequestWithVersion` probably turns an error status into an exception, but that should be confirmed against a start date far in the past. Tests should pin down the parameters for no new inputs, for each ordering input alone, for both together in mixed case, and for `requirealldeleted` with both partners present. They should also cover the error for an unknown ordering, an unknown direction and each missing partner, and confirm that `requirealldeleted` set to false sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists contacts from either the default contacts feed or the feed for a named domain. Optional
- * inputs add paging, date, group, deleted-entry and full-text filters. Execute stores the auth
+ * inputs add paging, date, group, deleted-entry and full-text filters, order the contacts by last
+ * modification and ask the server to refuse an incomplete list of deletions. Execute stores the auth
  * token, picks the feed address, collects the supplied filters into query parameters and appends
  * them with BuildQueryUrl. It sends a GET with version "3.0" and parses the reply from Reader as a
  * feed of contacts. DescribeOperation adds the shared per-contact outputs from
@@ -12,6 +13,13 @@
 {
   class ListContacts : ContactsFeedClient,IApiMethod
   {
+    // The only ordering the contacts feed supports.
+    const string OrderByLastModified="lastmodified";
+
+    // The two directions as the contacts feed spells them.
+    const string SortAscending="ascending";
+    const string SortDescending="descending";
+
     // members
     string authToken="";
     /// <summary>
@@ -103,6 +111,11 @@
       {
         queryParams.p("showdeleted",(""+BoolParser.IsTrue(showDeleted)));
       }
+
+      // Unlike the plain filters, these inputs are checked against a fixed set of words or against
+      // each other before anything is added.
+      AddDeletedCheck(queryParams,context.GetInput("requirealldeleted"),showDeleted,startModifiedDate);
+      AddOrdering(queryParams,context.GetInput("orderby"),context.GetInput("sortorder"));
 
       // The full-text query goes into q unchanged. All filters share one request, so giving both
       // group and query sends both the group and q parameters.
@@ -131,6 +144,68 @@
 
       // process the stream
       ParseFeed(context,ContactsFeedClient.KindContact,true);
+    }
+
+    /// <summary>
+    /// Adds the ordering parameters. Last modification is the only ordering there is, so a direction
+    /// given on its own orders by it as well. With neither input the server keeps its own order.
+    /// </summary>
+    static void AddOrdering(ObjectMap queryParams,string orderBy,string sortOrder)
+    {
+      bool hasOrderBy=!ErrorContext.fY(orderBy);
+      bool hasSortOrder=!ErrorContext.fY(sortOrder);
+
+      if(!hasOrderBy&&!hasSortOrder)
+        return;
+
+      if(hasOrderBy&&!IsKeyword(orderBy,OrderByLastModified))
+        throw ApiErrorFactory.Create("ContactListException","The orderby value [{0}] is not supported. Use lastmodified.",orderBy);
+
+      queryParams.p("orderby",OrderByLastModified);
+
+      // Without a direction the choice is left to the server.
+      if(hasSortOrder)
+      {
+        queryParams.p("sortorder",ParseSortOrder(sortOrder));
+      }
+    }
+
+    /// <summary>
+    /// Turns the sortorder input, in full or short form, into the word the feed expects.
+    /// </summary>
+    static string ParseSortOrder(string sortOrder)
+    {
+      if(IsKeyword(sortOrder,SortAscending)||IsKeyword(sortOrder,"asc"))
+        return SortAscending;
+
+      if(IsKeyword(sortOrder,SortDescending)||IsKeyword(sortOrder,"desc"))
+        return SortDescending;
+
+      throw ApiErrorFactory.Create("ContactListException","The sortorder value [{0}] is not supported. Use ascending or descending.",sortOrder);
+    }
+
+    static bool IsKeyword(string value,string keyword)
+    {
+      return string.Equals(value.Trim(),keyword,StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks the server to refuse the request when deletions since the start date may have been lost.
+    /// The flag has a meaning only together with a start date and deleted entries, so a missing
+    /// partner is an error instead of a guarantee that is silently not in force.
+    /// </summary>
+    static void AddDeletedCheck(ObjectMap queryParams,string requireAllDeleted,string showDeleted,string startModifiedDate)
+    {
+      if(ErrorContext.fY(requireAllDeleted)||!BoolParser.IsTrue(requireAllDeleted))
+        return;
+
+      if(ErrorContext.fY(startModifiedDate))
+        throw ApiErrorFactory.Create("ContactListException","The requirealldeleted input needs a startmodifieddate.");
+
+      if(ErrorContext.fY(showDeleted)||!BoolParser.IsTrue(showDeleted))
+        throw ApiErrorFactory.Create("ContactListException","The requirealldeleted input needs showdeleted to be true.");
+
+      queryParams.p("requirealldeleted","true");
     }
 
     public   string DescribeOperation()
@@ -148,8 +223,11 @@
       builder.Append("<input  name=startmodifieddate           desc='The lower bound on entry update dates.(yyyy-MM-dd)' />");
       builder.Append("<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd)' />");
       builder.Append("<input  name=showdeleted                 desc='Include deleted contacts in the returned contacts feed'/>");
+      builder.Append("<input  name=requirealldeleted           desc='Fail if some contacts deleted since startmodifieddate may be missing from the feed. Needs startmodifieddate and showdeleted.' />");
       builder.Append("<input  name=group                       desc='The group id constrains the results to only the contacts belonging to the group specified.' />");
       builder.Append("<input  name=query                       desc='Fulltext query on all contacts data fields.' />");
+      builder.Append("<input  name=orderby                     desc='The order of the returned contacts. The only supported value is lastmodified.' />");
+      builder.Append("<input  name=sortorder                   desc='The sort direction, ascending or descending. Orders by lastmodified if orderby is not given.' />");
       builder.Append("<input  name=domain                      desc='If specified, determines whether or not to list domain contacts. Ex: example.com' />");
 
       builder.Append("<input name=userdefinedfields            desc='Comma separated list of the user defined fields to return. Use &apos;ALL&apos; to fetch all user defined fields.'  def='ALL' />");
